A measure action accepts any number as its Type code. Only 0 (base), 1 (distance) and 2 (angle) are documented, yet a code such as 5 or -1 is quietly treated as a base measure and sent to the viewer. A mistyped or unknown code therefore gives the wrong kind of measurement instead of a failure.

An unsupported code should make the action report failure, with no measurement created. Codes 0, 1 and 2 must keep the kinds they have today. The comments describing the Type code should state the new behaviour.

The Type property documents three codes: 0 for base, 1 for distance and 2 for angle. The code that turns it into a measure type starts from SMeasure.MEASURE_TYPE_BASE and only overrides that value for 1 and 2. Base therefore plays two roles: it is the proper answer for 0, and it is the fallback for everything nobody has defined. The comment beside the mapping even says so, giving Type 5 as an example that creates a base measure.

That fallback hides bad input. The parser fills the property with a plain cast, action.Type = (int)parObj["type"], so the number comes from parsed action data and this assignment does not narrow it to the three codes. Someone who writes 3 expecting some other kind of measurement gets a base one, and the boolean result reflects only whether the viewer managed to create it. Nothing tells the caller that the requested kind does not exist.

I want an unknown code to fail in the way this class already signals failure, which is a false result. Throwing an ArgumentException is the other obvious choice, but the action reports its outcome as a bool, and an exception would be a new thing for whoever runs it; I would have to check how they cope with it. Rejecting the number in the property setter has the same drawback and would move the failure into parsing. Returning false at execution keeps the contract as it is.

For the mapping itself I prefer a small private helper with an out parameter and a bool result over a third branch in the existing if chain. With a switch, 0 gets its own case and stops being a side effect of the initial value, and the default case is plainly the unsupported one. The literals 0, 1 and 2 are the case labels, and the SMeasure members appear only on the right of assignments, so it does not matter whether the library declares them as constants or as static fields. The out parameter must be set on every path, so the default case assigns the base type and returns false, and the caller ignores that value.

The position of the check matters as well. It has to sit before new SMeasureDistance () so that a rejected code never creates a measure object or hands one a type or a view. Putting it exactly where the type is computed today achieves that without reordering the creation steps below it.

Taking Type 5, the present lines leave type at MEASURE_TYPE_BASE, construct a SMeasureDistance, set the base type on it and go on to attach the view. With the new lines the helper reaches its default case, returns false, and the method returns false with nothing constructed. Type 2 gives MEASURE_TYPE_LINE_LINE_ANGLE before and after, and 1 still gives MEASURE_TYPE_PNT_PNT_DISTANCE. A negative code such as -1 behaves like 5 in both versions.

The edge case I care most about is 0. It is a documented code, and it is also what an int property holds when nobody assigns it, so an action whose Type is never set must go on creating a base measure. The explicit case 0 guarantees that. The visible difference for callers is confined to codes outside the documented three: existing action data that carries one, and has so far received a base measurement, will now see the action fail. That is the intended outcome, but it is worth knowing when such data turns up.

Several comments have to follow. The header should say that other codes fail, the property summary should say that they are unsupported, and the remark about SMeasureDistance being used for every type code should be limited to supported ones. A test should pin down that 0, 1 and 2 each reach SetMeasureType with their present value, and that 3 and -1 return false without a measurement appearing on the viewer. It probably needs a real frame and view control, since the measure classes come from the viewer library.

@@ -2,7 +2,7 @@
  * Creates one measurement on the frame's viewer. The Type code chooses the measure kind, a
  * SMeasureDistance object receives that kind and the viewer, and its CreateMeasure result becomes
  * the action's result. At least one entry must be queued through AddMeasure before the action
- * runs.
+ * runs. A Type code other than 0, 1 or 2 makes the action fail and creates no measurement.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,7 @@
     {
         /// <summary>
         ///  Type: 测量类型（0=Base 1=距离，2=角度）
+        ///  其它值不支持：执行动作时返回false，不创建测量
         /// </summary>
         public int Type { set; get; }
 
@@ -79,15 +80,13 @@
             //创建测量
             //测量类型（0=Base 1=距离，2=角度）
 
-            int type = SMeasure.MEASURE_TYPE_BASE;
-            // Type 1 maps to point-to-point distance and 2 to line-to-line angle. Type 0 and every
-            // other value keep the base type, so Type 5 creates a base measure.
-            if (Type == 1)
-                type = SMeasure.MEASURE_TYPE_PNT_PNT_DISTANCE;
-            else if (Type == 2)
-                type = SMeasure.MEASURE_TYPE_LINE_LINE_ANGLE;
+            int type;
+            // An unsupported code, such as Type 5, fails here before a measure object exists.
+            if (!TryGetMeasureType (out type))
+                return false;
 
-            // The object is a SMeasureDistance for every type code; only its measure type changes.
+            // The object is a SMeasureDistance for every supported type code; only its measure type
+            // changes.
             measure = new SMeasureDistance ();
             measure.SetMeasureType (type);
             //创建测量前设置视图
@@ -101,6 +100,31 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// 将Type转换为SMeasure的测量类型
+        /// </summary>
+        /// <param name="measureType">对应的测量类型，返回false时不应使用</param>
+        /// <returns>Type是否为支持的测量类型</returns>
+        private bool TryGetMeasureType (out int measureType)
+        {
+            switch (Type)
+            {
+                case 0:
+                    measureType = SMeasure.MEASURE_TYPE_BASE;
+                    return true;
+                case 1:
+                    measureType = SMeasure.MEASURE_TYPE_PNT_PNT_DISTANCE;
+                    return true;
+                case 2:
+                    measureType = SMeasure.MEASURE_TYPE_LINE_LINE_ANGLE;
+                    return true;
+                default:
+                    // The out parameter needs a value even though the code is rejected.
+                    measureType = SMeasure.MEASURE_TYPE_BASE;
+                    return false;
+            }
+        }
         #endregion
     }
 }
